The four ways of listing a form revision's references (owned or client references, each at the form's own point in history or at one the caller gives) all spell out the same query, deletion filter and stamping in full. Only the column and the point differ, so any correction has to be made four times, and a missed copy would let one list show deleted references or navigate at the wrong point. We want those rules stated once for all four lists. Callers must notice nothing: same members, same contents and order, same stamped points.

The bodies behind ChildFormReferences, GetChildFormReferences, FormReferences and GetFormReferences are the same routine written out four times. Each one asks RevisionQueryService.GetOwnerMappingRelationshipRevisions for FormReferenceRevision rows, skips those whose RevisionKind is EntityRevisionKind.Delete, sets ContextRevisionPointId on the rest, and wraps the result in a ReadOnlyCollection. Reading them side by side, I find two differences: the column name, which is "Owner" or "ClientElement", and the point, which is either this form's ContextRevisionPointId or the caller's contextRevisionPointId.

That repetition matters because the filter and the stamp are rules about history, not incidental plumbing. If the filter went missing from one copy, a reference deleted by the requested point would show up again in one list and not in the others. If the stamp went wrong in one copy, navigation from the returned references would resolve at a different point than the one the form was read at. Neither mistake would fail to compile, and four nearly identical blocks make either one easy to overlook in review.

The names add to the risk. The property copies pass ContextRevisionPointId and the method copies pass contextRevisionPointId, so one capital letter decides which moment in history is used, and each body uses its variant twice: once for the query and once for the stamp. A method body that queried at the parameter but stamped the property would look perfectly normal. I want one body where the query and the stamp take their point from the same parameter, so that the two cannot drift apart.

So I introduce one private method, GetFormReferenceRevisions, which takes the column and the point. I call the first parameter formColumn because it names the column of FormReferenceRevision that has to hold this form's id. Each of the four public members becomes a single return statement that states exactly the two things that set it apart, and the reader no longer has to compare blocks to learn how the lists differ.

The obvious alternative is to let each property call its Get counterpart with ContextRevisionPointId. That removes half of the repetition but still leaves two full bodies, one per column. It also makes the properties go through virtual methods, so a subclass that overrides only GetChildFormReferences would start to influence ChildFormReferences as well. I doubt that such a subclass exists, but a private method avoids the question and covers all four cases at once.

I also consider making the helper generic, so that it could serve any kind of revision. The loop needs RevisionKind and a settable ContextRevisionPointId, and the query needs an entity name plus two column names, so a generic version would carry five or six parameters and a type constraint. All four lists here return FormReferenceRevision, so that generality would buy nothing and would make the calls harder to read. Moving the filter into RevisionQueryService is out of scope too: other callers of that service probably rely on receiving deletion revisions and deciding for themselves.

Take a form with id 40 whose ContextRevisionPointId is 10, and suppose the service returns two rows for the "Owner" column: reference 5, not deleted, and reference 6 with kind Delete. Today ChildFormReferences skips reference 6, sets the point on reference 5 to 10, and returns a collection of one. With the shared method, the property passes "Owner" and 10, the same query is issued with _formId 40, the same row is skipped, and the caller again gets reference 5 stamped with 10.

Now take GetFormReferences(7) on that same form, with the service returning references 8 and 9 for "ClientElement", neither of them deleted. At present both come back in that order, each stamped with 7, while the form's own point remains 10. Under the new shape the helper receives "ClientElement" and 7, and the outcome is identical: two references, same order, both at 7. The 10 plays no part, because the helper never reads the form's property; it only uses the point it is handed.

The empty case needs to survive as well. When the service returns no rows, or only deletion rows, the loop adds nothing and the caller gets an empty collection rather than null. Every read also builds a fresh list, so one caller's collection is never shared with another's. Both facts are noted in comments inside ChildFormReferences today, although they hold for all four members, so I move those remarks to the helper where they describe every path.

There is one small difference in evaluation. The property bodies currently read ContextRevisionPointId once for the query and again for each kept row, whereas the helper gets the value once as an argument. The loop assigns the point on the reference revisions and not on the form, so the value should not move in between and the results match. As for NHibernate, the public members remain virtual with unchanged signatures, and a private method does not have to be virtual for proxying, so the mapping should be unaffected.

The comments need a little care. The remark in ChildFormReferences about "Owner" versus "ClientElement" still explains the choice made there, so it stays. The overview at the top of the source says that collection navigations drop deletion revisions and stamp the context point; that remains true, but it should now say that one private helper does this, so that the next person looks in a single place. I put the helper at the end of the class, after the public members.

A test should pin down the behaviour across all four members rather than the helper itself. With a mix of live and deleted references under each column, it should check that deletions are absent, that the order of the rest is kept, and that each result carries the form's point for the properties and the argument for the Get methods. Using a form point and an argument that differ, such as 10 and 7, is what makes a mix-up visible. A form with no references should give an empty collection. Form view code already reads ChildFormReferences from its source entity, so that member deserves the first check.

@@ -3,9 +3,9 @@
  * through getters, and related entities are resolved on demand through the NHibernate session.
  * Each relationship comes in two forms: a property that resolves at ContextRevisionPointId, and a
  * Get method that takes an explicit point. Both delegate to RevisionQueryService with the revision
- * entity name, the key column and the revision-point column. Collection navigations drop deletion
- * revisions and stamp the context point on each result, so navigating further from them stays at
- * the same point in history.
+ * entity name, the key column and the revision-point column. Collection navigations go through one
+ * private helper, which drops deletion revisions and stamps the context point on each result, so
+ * navigating further from them stays at the same point in history.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -144,19 +144,7 @@
 			{
 				// The "Owner" column selects references owned by this form; FormReferences queries
 				// the "ClientElement" column instead.
-				IList<FormReferenceRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<FormReferenceRevision>(_session, "FormReferenceRevision",
-				                                                                                                                       "FormReferenceId", "FormReferenceRevisionPointId", "Owner", _formId, ContextRevisionPointId);
-				List<FormReferenceRevision> result = new List<FormReferenceRevision>();
-				// Deletion revisions are dropped, so a reference removed by the context point is
-				// not listed. Each kept revision is given this form's context point.
-				foreach (FormReferenceRevision revision in revisions.Where(r => r.RevisionKind != EntityRevisionKind.Delete))
-				{
-					revision.ContextRevisionPointId = ContextRevisionPointId;
-					result.Add(revision);
-				}
-				// A new list is built on every read, and an empty query result yields an empty
-				// collection rather than null.
-				return new ReadOnlyCollection<FormReferenceRevision>(result);
+				return GetFormReferenceRevisions("Owner", ContextRevisionPointId);
 			}
 		}
 
@@ -166,15 +154,7 @@
 		/// </summary>
 		public virtual ReadOnlyCollection<FormReferenceRevision> GetChildFormReferences(long contextRevisionPointId)
 		{
-			IList<FormReferenceRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<FormReferenceRevision>(_session, "FormReferenceRevision",
-			                                                                                                                       "FormReferenceId", "FormReferenceRevisionPointId", "Owner", _formId, contextRevisionPointId);
-			List<FormReferenceRevision> result = new List<FormReferenceRevision>();
-			foreach (FormReferenceRevision revision in revisions.Where(r => r.RevisionKind != EntityRevisionKind.Delete))
-			{
-				revision.ContextRevisionPointId = contextRevisionPointId;
-				result.Add(revision);
-			}
-			return new ReadOnlyCollection<FormReferenceRevision>(result);
+			return GetFormReferenceRevisions("Owner", contextRevisionPointId);
 		}
 
 		[Subsets(typeof(IElementRevision), "Owner")]
@@ -204,29 +184,13 @@
 		{
 			get
 			{
-				IList<FormReferenceRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<FormReferenceRevision>(_session, "FormReferenceRevision",
-				                                                                                                                       "FormReferenceId", "FormReferenceRevisionPointId", "ClientElement", _formId, ContextRevisionPointId);
-				List<FormReferenceRevision> result = new List<FormReferenceRevision>();
-				foreach (FormReferenceRevision revision in revisions.Where(r => r.RevisionKind != EntityRevisionKind.Delete))
-				{
-					revision.ContextRevisionPointId = ContextRevisionPointId;
-					result.Add(revision);
-				}
-				return new ReadOnlyCollection<FormReferenceRevision>(result);
+				return GetFormReferenceRevisions("ClientElement", ContextRevisionPointId);
 			}
 		}
 
 		public virtual ReadOnlyCollection<FormReferenceRevision> GetFormReferences(long contextRevisionPointId)
 		{
-			IList<FormReferenceRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<FormReferenceRevision>(_session, "FormReferenceRevision",
-			                                                                                                                       "FormReferenceId", "FormReferenceRevisionPointId", "ClientElement", _formId, contextRevisionPointId);
-			List<FormReferenceRevision> result = new List<FormReferenceRevision>();
-			foreach (FormReferenceRevision revision in revisions.Where(r => r.RevisionKind != EntityRevisionKind.Delete))
-			{
-				revision.ContextRevisionPointId = contextRevisionPointId;
-				result.Add(revision);
-			}
-			return new ReadOnlyCollection<FormReferenceRevision>(result);
+			return GetFormReferenceRevisions("ClientElement", contextRevisionPointId);
 		}
 
 		/// <summary>
@@ -361,5 +325,26 @@
 		{
 			get { return _formExecutionKind; }
 		}
+
+		/// <summary>
+		/// Shared by the four form reference members. formColumn names the FormReferenceRevision
+		/// column that has to hold this form's id, either "Owner" or "ClientElement".
+		/// </summary>
+		private ReadOnlyCollection<FormReferenceRevision> GetFormReferenceRevisions(string formColumn, long contextRevisionPointId)
+		{
+			IList<FormReferenceRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<FormReferenceRevision>(_session, "FormReferenceRevision",
+			                                                                                                                       "FormReferenceId", "FormReferenceRevisionPointId", formColumn, _formId, contextRevisionPointId);
+			List<FormReferenceRevision> result = new List<FormReferenceRevision>();
+			// Deletion revisions are dropped, so a reference removed by the requested point is
+			// not listed. Each kept revision is given that same point.
+			foreach (FormReferenceRevision revision in revisions.Where(r => r.RevisionKind != EntityRevisionKind.Delete))
+			{
+				revision.ContextRevisionPointId = contextRevisionPointId;
+				result.Add(revision);
+			}
+			// A new list is built on every call, and an empty query result yields an empty
+			// collection rather than null.
+			return new ReadOnlyCollection<FormReferenceRevision>(result);
+		}
 	}
 }
